The sniper camera can only be turned by touching the screen. In the editor, on desktop builds or on any device without a touch screen, nothing moves the camera, so the scene cannot be aimed or tried out without a phone. The camera should also turn while the left mouse button is held, with the same rate-from-start-point feel as a finger. Clicks over the ignore camera's layer should be ignored, just as touches are. Real touches must keep priority, and mouse sensitivity should be tunable on its own. Touch behaviour must stay exactly as it is.

Today Update builds its candidate list only from Input.touches. It removes any touch whose ray from ignoreCamera hits a collider on that camera's layer within 1000 units, picks the leftmost touch that is left, and tracks it in currentFPSTouch by fingerId. If the list is empty, currentFPSTouch becomes null and the rotation block is skipped. In the editor and on desktop, Input.touches is probably always empty, so the camera never moves there. No other input path exists anywhere in the component.

The wanted behaviour is a second pointer source. While no finger is on the screen and the left button is held, the mouse position should act like a touch. It should have a start point captured on the first frame, a current position updated each frame, and turning proportional to the offset between them. That keeps one control scheme, so the rotation maths, clamping and quaternion order do not need to change.

The main obstacle is the private FPSTouch class. It stores a whole Touch struct and compares currentFPSTouch.touch.fingerId to decide whether the followed finger has changed. The mouse has no Touch. I could build a fake Touch struct, but that leans on setters I would rather not depend on. Nothing else reads the stored struct: only its fingerId is used. So I reduce FPSTouch to a plain int fingerId next to position and startPosition. The class is private, so no other code notices. For the mouse I reserve a constant id of -1. Unity finger ids are never negative, so it cannot match a real finger. Moving from a touch to the mouse, or back, then counts as an id change and captures a fresh start point, exactly as switching fingers does now.

The ignore test is currently written inline inside the touch loop. Since the mouse needs the same test, I move it into a small private helper that takes a screen point. It returns false when ignoreCamera is null. Otherwise it does the same raycast with the same 1000-unit distance and the same layer mask. For touches the result is unchanged. Before, the whole loop was skipped when ignoreCamera was null. Now every touch is checked, but the answer is always false, so nothing is removed.

Update then gathers its result into three locals: whether a pointer exists, its id and its screen position. The touch branch still filters and picks the leftmost touch, then fills those locals. The mouse branch runs only when no touch survived filtering, useMouse is true, Input.touchCount is zero and Input.GetMouseButton(0) is held. It converts Input.mousePosition to a Vector2 and accepts it only if the helper says it is not over the ignore layer. After both branches, one shared block creates or updates currentFPSTouch from the locals, or sets it to null when there is no pointer. The old comments marking the gesture code stay on that shared block.

The Input.touchCount == 0 condition matters on phones. Unity probably simulates mouse input from touches by default, so without this check a finger held over a UI button would be dropped as a touch and then picked up again as a simulated mouse press. Requiring no touches at all means the mouse path never competes with a real finger. Touch builds behave as they do today.

I considered treating mouse movement as a plain mouse-look, turning by the per-frame delta instead of the offset from a start point. I decided against it. The class's whole idea is rate control from a fixed start point. A second, different model would make the editor feel unlike the device, which defeats the point of testing there.

Sensitivity needs its own setting. A finger on a small high-density screen and a mouse on a monitor cover very different pixel distances for the same intent. I add a public mouseFixRate with the same default of 0.1 as mobileTouchFixRate. In the rotation block, a local fixRate picks one or the other depending on whether currentFPSTouch.fingerId is the mouse id, and it replaces mobileTouchFixRate in both accumulation lines. The fvRate factor, the 0.3 constant, timeScale and deltaTime are untouched. The comment on the speed still holds, and I add a comment above it to mention the choice of rate. A public useMouse flag, true by default, lets a scene switch the mouse off. Both new fields are additive. Existing code that sets ignoreCamera or fvRate keeps compiling and behaving the same.

The local dx is never assigned anything but 0, so its Debug.Log never fires. It also reads touch.deltaPosition, which does not exist for the mouse. It disappears with the rewritten block, and no output changes.

A worked example with fvRate 0, so the factor is 2·2·4 = 16, at deltaTime 0.02 and timeScale 1. A mouse press starts at x 400 and is dragged to x 500. Today the camera does nothing, because there are no touches and currentFPSTouch stays null. With the new code the offset is 100, so rotationX grows each frame by 100 × 1 × 0.02 × 0.3 × 0.1 × 16 = 0.96 degrees, clamped to between -60 and 60. Now take a finger at x 200 while a second finger rests at x 300 over the ignore layer. Before and after, the second finger is removed and the first is followed with mobileTouchFixRate, so the result is identical.

Edge cases remain. If the mouse drifts over the ignore layer mid-drag, the pointer is lost and currentFPSTouch becomes null. When it leaves again, a new start point is taken, which matches what a touch does today when it slides over UI. Releasing the button nulls the state on the next frame. With ignoreCamera unset, every click steers. When the time scale is below 0.01, the outer guard still freezes everything, mouse included.

A test should pin down four things. With no touches, a held button offset right by some pixels increases rotationX by the expected amount using mouseFixRate. A click over the ignore layer leaves the rotation unchanged. With any touch present, mouse input is ignored. Switching from the mouse to a finger resets the start point.

@@ -1,21 +1,32 @@
 /*
- * Turns the camera from one screen touch. Touches over the ignore camera's layer are dropped, and
- * the leftmost remaining touch is followed. While that touch is held, the camera keeps turning at
- * a rate proportional to the finger's distance from where the touch began. Yaw and pitch
- * accumulate, are clamped, and are applied around the rotation captured in Start.
+ * Turns the camera from one screen touch, or from the left mouse button while no finger is down.
+ * Touches and clicks over the ignore camera's layer are dropped, and the leftmost remaining touch
+ * is followed. While that touch or button is held, the camera keeps turning at a rate
+ * proportional to the pointer's distance from where it began. Yaw and pitch accumulate, are
+ * clamped, and are applied around the rotation captured in Start.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EndlessSniperCameraController : MonoBehaviour {
 	private class FPSTouch {
-		public Touch touch;
+		// The finger id of the touch, or mouseFingerId when the mouse drives the camera.
+		public int fingerId;
 		public Vector2 position;
 		public Vector2 startPosition;
 	}
 	private FPSTouch currentFPSTouch;
 	
+	// Touch finger ids are never negative, so this id cannot clash with a real finger.
+	private const int mouseFingerId = -1;
+	
 	public float mobileTouchFixRate = 0.1f;
+	
+	// When true, holding the left mouse button turns the camera while no finger touches the screen.
+	public bool useMouse = true;
+	
+	// Counterpart of mobileTouchFixRate for mouse drags.
+	public float mouseFixRate = 0.1f;
 
 	public Camera ignoreCamera;
 	
@@ -52,6 +63,18 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// True when the screen point hits a collider on the ignore camera's own layer within 1000
+	/// units. Always false when no ignore camera is set.
+	/// </summary>
+	private bool IsOverIgnoreLayer(Vector2 screenPosition) {
+		if (ignoreCamera == null) {
+			return false;
+		}
+		RaycastHit hit;
+		return Physics.Raycast (ignoreCamera.ScreenPointToRay (screenPosition), out hit, 1000, 1 << ignoreCamera.gameObject.layer);
+	}
+	
 	void Start () {
 		originalRotation = transform.rotation;
 	}
@@ -60,17 +83,16 @@
 	void Update () {
 		// Rotation freezes while the time scale is below 0.01.
 		if (Time.timeScale >= 0.01) {
-			float dx = 0;
+			bool hasPointer = false;
+			int pointerId = 0;
+			Vector2 pointerPosition = Vector2.zero;
 			
 			// Touches that hit a collider on the ignore camera's own layer within 1000 units are
 			// removed, so they do not steer.
 			System.Collections.ArrayList temp = new System.Collections.ArrayList(Input.touches);
-			if (ignoreCamera != null) {
-				foreach (Touch aTouch in Input.touches) {
-					RaycastHit hit;
-					if (Physics.Raycast (ignoreCamera.ScreenPointToRay (aTouch.position), out hit, 1000, 1 << ignoreCamera.gameObject.layer)) {
-						temp.Remove (aTouch);
-					}
+			foreach (Touch aTouch in Input.touches) {
+				if (IsOverIgnoreLayer (aTouch.position)) {
+					temp.Remove (aTouch);
 				}
 			}
 			if (temp.Count > 0) {
@@ -80,18 +102,30 @@
 						touch = aTouch;
 					}
 				}
+				hasPointer = true;
+				pointerId = touch.fingerId;
+				pointerPosition = touch.position;
+			} else if (useMouse && Input.touchCount == 0 && Input.GetMouseButton (0)) {
+				// With no finger down, a held left button steers like a touch, unless it is over
+				// the ignore layer.
+				Vector2 mousePosition = Input.mousePosition;
+				if (!IsOverIgnoreLayer (mousePosition)) {
+					hasPointer = true;
+					pointerId = mouseFingerId;
+					pointerPosition = mousePosition;
+				}
+			}
+			
+			if (hasPointer) {
 				//FPS控制的手势
-				if (currentFPSTouch == null || currentFPSTouch.touch.fingerId != touch.fingerId) {
+				if (currentFPSTouch == null || currentFPSTouch.fingerId != pointerId) {
 					//如果原来不存在这种id的手势，或者这样的手势消失了
 					currentFPSTouch = new FPSTouch ();
-					currentFPSTouch.touch = touch;
-					currentFPSTouch.startPosition = touch.position;
-					currentFPSTouch.position = touch.position;			
+					currentFPSTouch.fingerId = pointerId;
+					currentFPSTouch.startPosition = pointerPosition;
+					currentFPSTouch.position = pointerPosition;
 				}
-				currentFPSTouch.position = touch.position;
-				if (dx != 0)
-					Debug.Log ("dx:" + touch.deltaPosition.x + " " + dx);
-				
+				currentFPSTouch.position = pointerPosition;
 			} else {
 				currentFPSTouch = null;
 			}
@@ -99,10 +133,13 @@
 			if (currentFPSTouch != null) {
 				Vector2 deltaPositionRelativeToStartPosition = currentFPSTouch.position - currentFPSTouch.startPosition;
 				
+				// Mouse drags use mouseFixRate, touches use mobileTouchFixRate.
+				float fixRate = currentFPSTouch.fingerId == mouseFingerId ? mouseFixRate : mobileTouchFixRate;
+				
 				// Speed scales with (2 - fvRate)² (4 - fvRate). fvRate 0 gives 16 and 1 gives 3,
 				// so a higher fvRate turns more slowly.
-				rotationX += deltaPositionRelativeToStartPosition.x * Time.timeScale * Time.deltaTime * 0.3f * mobileTouchFixRate * (2- fvRate)*(2- fvRate)*(4- fvRate);
-				rotationY += deltaPositionRelativeToStartPosition.y * Time.timeScale * Time.deltaTime * 0.3f * mobileTouchFixRate * (2- fvRate)*(2- fvRate)*(4- fvRate);
+				rotationX += deltaPositionRelativeToStartPosition.x * Time.timeScale * Time.deltaTime * 0.3f * fixRate * (2- fvRate)*(2- fvRate)*(4- fvRate);
+				rotationY += deltaPositionRelativeToStartPosition.y * Time.timeScale * Time.deltaTime * 0.3f * fixRate * (2- fvRate)*(2- fvRate)*(4- fvRate);
 				rotationX = ClampAngle (rotationX, minimumX, maximumX);
 				rotationY = ClampAngle (rotationY, minimumY, maximumY);
 
